The two CreateCurveBuilder overloads each decide for themselves which builder class belongs to an element type. Nothing ties the two decisions together, so if someone changes or extends one of them, the same T can get one builder class with a sampler and another class, or an exception, without one. The choice of builder class for an element type should be made in one place that both overloads obey. Callers should notice no difference: the same builders, clones for samplers that already are builders, and the same InvalidOperationException for any other T.

The factory answers one question, which builder class belongs to T, and it currently answers it twice. The parameterless overload compares typeof(T) against the four supported types and returns an empty builder. The sampler overload first clones the argument if it already is a builder. After that it goes through its own four typeof(T) comparisons, and each branch constructs a builder, calls SetCurve on it and returns it. Both methods then end in their own throw.

The two lists agree today, so this is a maintenance weakness rather than a wrong result. They are already written in different orders, though: the parameterless overload tests SparseWeight8 before ArraySegment<float>, and the sampler overload does the reverse. A fifth element type added only to the parameterless overload would produce an empty builder there, while the sampler overload would throw InvalidOperationException for the same T. Replacing a builder class in only one list would be worse, because both calls would succeed and return different classes.

The most direct remedy is for the sampler overload to obtain its builder from the parameterless one. The mapping from T to a class then exists once, and the second method only has to load the sampler. The empty builder it needs is exactly what CreateCurveBuilder<T>() returns, so no new concept is required.

Loading still needs some dispatch. SetCurve is called here on each concrete class, with the sampler cast to that class's element type. I would like a single call on CurveBuilder<T>, but whether the base class offers SetCurve in a suitable form would have to be checked first, and I don't want this change to rest on that. I therefore keep the four concrete calls and choose between them by the class of the builder instead of by T. That choice cannot contradict the mapping, because it looks at the object the mapping produced. I hold the builder in an object variable for these tests, so that matching it against a closed class does not depend on how the compiler treats an open CurveBuilder<T>.

A table of delegates keyed by element type would be the other candidate. It could cover cloning as well, but it replaces plain comparisons with lookups and lambdas, and four types hardly justify that. The clone checks stay where they are, ahead of any construction, so cloning an existing builder does not allocate an empty one that is thrown away. The cost is that a new builder class still needs its own clone check.

Take T as Vector3 and a sampler that is not a builder. At present the clone checks fail, the Vector3 branch constructs a Vector3CurveBuilder, passes it the sampler and returns it. Afterwards the clone checks fail in the same way, CreateCurveBuilder<T>() returns a Vector3CurveBuilder, the first class test matches, and SetCurve receives the same sampler reference. If the sampler is itself a Vector3CurveBuilder, the first check returns its clone both before and after.

For an unsupported type such as int, the sampler overload currently falls past all its branches to its own throw, with a message that starts with Int32. In the new form the exception comes from the parameterless overload, which builds the message with the same expression. The type and text are therefore identical, and only the stack trace gains a frame. A null curve matches no clone check today and reaches SetCurve as null in the branch for T. It still does, so whatever SetCurve makes of null is unchanged.

The sampler overload still needs a final throw after the class tests. If someone adds a builder class to the mapping but forgets its SetCurve call, returning the builder would hand back an empty curve and silently drop the sampler. Throwing makes that omission obvious. The same throw would catch a null builder from a failed as cast, which the old branches would have returned as null. That should not arise for the four existing classes, since each is presumably the CurveBuilder<T> of its own element type. The comments that speak of type-based branches also need rewording, because those branches disappear.

A test should call both overloads for each of the four element types and require the same builder class from each, using a sampler that is not a builder for the second call. It should also check that passing a builder returns a different instance of the same class, and that an unsupported T gives InvalidOperationException with equal messages from both overloads. Together these checks pin the agreement that is the purpose of the change, along with the behaviour that has to survive it.

@@ -2,9 +2,9 @@
  * Chooses a concrete curve builder by comparing T at runtime against the four supported element
  * types: Vector3, Quaternion, SparseWeight8 and ArraySegment<float>. The parameterless overload
  * returns an empty builder. The sampler overload clones the sampler when it already is one of
- * these builders, and otherwise creates the builder matching T and loads the sampler through
- * SetCurve. Any other T throws InvalidOperationException, and the message starts with the type
- * name.
+ * these builders. Otherwise it takes the empty builder from the parameterless overload and loads
+ * the sampler through SetCurve. Any other T throws InvalidOperationException, and the message
+ * starts with the type name.
  */
 using System;
 using ZenviNor.FileFormats.GLB.Animations;
@@ -24,6 +24,8 @@
     public static CurveBuilder<T> CreateCurveBuilder<T>()
         where T : struct
     {
+        // This is the only place that maps T to a builder class. The sampler overload gets its
+        // empty builder from here too.
         // Each `as` cast yields null instead of throwing when the builder is not a
         // CurveBuilder<T>.
         if (typeof(T) == typeof(System.Numerics.Vector3)) return new Vector3CurveBuilder() as CurveBuilder<T>;
@@ -31,6 +33,7 @@
         if (typeof(T) == typeof(CURVES.SparseWeight8)) return new SparseWeightCurveBuilder() as CurveBuilder<T>;
         if (typeof(T) == typeof(System.ArraySegment<float>)) return new SegmentCurve() as CurveBuilder<T>;
 
+        // The sampler overload relies on this exception for an unsupported T as well.
         throw new InvalidOperationException(typeof(T).Name + ResourceStrings2.GetString(-923354082));
     }
 
@@ -40,43 +43,26 @@
     public static CurveBuilder<T> CreateCurveBuilder<T>(ICurveSampler<T> curve)
         where T : struct
     {
-        // The builder checks come before the T checks. A null curve matches none of them and falls
-        // through to the type-based branches below.
+        // The builder checks come before a new builder is created. A null curve matches none of
+        // them and falls through to the SetCurve calls below.
         if (curve is Vector3CurveBuilder b) return b.Clone() as CurveBuilder<T>;
         if (curve is QuaternionCurveBuilder c) return c.Clone() as CurveBuilder<T>;
         if (curve is SparseWeightCurveBuilder g) return g.Clone() as CurveBuilder<T>;
 
         if (curve is SegmentCurve i) return i.Clone() as CurveBuilder<T>;
 
-        // Because T is Vector3 here, the cast hands over the same sampler reference.
-        if (typeof(T) == typeof(System.Numerics.Vector3))
-        {
-            var k = new Vector3CurveBuilder();
-            k.SetCurve(curve as ICurveSampler<System.Numerics.Vector3>);
-            return k as CurveBuilder<T>;
-        }
+        var builder = CreateCurveBuilder<T>();
 
-        if (typeof(T) == typeof(System.Numerics.Quaternion))
-        {
-            var k = new QuaternionCurveBuilder();
-            k.SetCurve(curve as ICurveSampler<System.Numerics.Quaternion>);
-            return k as CurveBuilder<T>;
-        }
+        // The class of the builder selects the SetCurve call. T is the element type of that
+        // builder, so each cast hands over the same sampler reference.
+        object target = builder;
+        if (target is Vector3CurveBuilder v) v.SetCurve(curve as ICurveSampler<System.Numerics.Vector3>);
+        else if (target is QuaternionCurveBuilder q) q.SetCurve(curve as ICurveSampler<System.Numerics.Quaternion>);
+        else if (target is SegmentCurve s) s.SetCurve(curve as ICurveSampler<System.ArraySegment<float>>);
+        else if (target is SparseWeightCurveBuilder w) w.SetCurve(curve as ICurveSampler<CURVES.SparseWeight8>);
+        // A builder class without a SetCurve call above must not be returned empty.
+        else throw new InvalidOperationException(typeof(T).Name + ResourceStrings2.GetString(-923354082));
 
-        if (typeof(T) == typeof(System.ArraySegment<float>))
-        {
-            var k = new SegmentCurve();
-            k.SetCurve(curve as ICurveSampler<System.ArraySegment<float>>);
-            return k as CurveBuilder<T>;
-        }
-
-        if (typeof(T) == typeof(CURVES.SparseWeight8))
-        {
-            var k = new SparseWeightCurveBuilder();
-            k.SetCurve(curve as ICurveSampler<CURVES.SparseWeight8>);
-            return k as CurveBuilder<T>;
-        }
-
-        throw new InvalidOperationException(typeof(T).Name + ResourceStrings2.GetString(-923354082));
+        return builder;
     }
 }
